A block's execution strategy can hold any combination of the sixteen slots, but Block only lets a caller write evenly spread ones. Choosing a slot or a count re-spreads everything, so an uneven schedule is lost, and no method lists the slots in use. Callers should be able to read the occupied slots, set them exactly, switch a single slot, and move the whole schedule earlier or later with its gaps intact. A negative slot number should count back from the end of the cycle instead of silently dropping executions. Other slot and count choices, and the mainline toggle, must keep their present results.

The strategy is a 16-bit mask with one bit per slot, so the stored value can describe any of the possible schedules. The methods that write it are far narrower. SetExecutionSlot and SetExecutionsPerCycle both go through Slots, which takes a first slot and a count and lays the executions out at even distances. ToggleMainline is the one writer that touches a bit without rebuilding the mask, and it only ever touches bit 8.

The consequence is that an uneven schedule is fragile. Take a block executing in slots 0, 1 and 4, which is the mask 0x0013. If a caller picks slot 6, the present code takes the number of executions from CurrentExecutionsPerCycle, which is probably the count of set bits and so 3, and calls Slots(6, 3). That yields slots 6, 11 and 0, or 0x0841. The caller wanted the block to run later and got a different rhythm as well.

Reading is awkward too. The only place here that looks for occupied slots is the scan in SetExecutionsPerCycle, which stops at the lowest set bit and keeps the answer to itself. Anything that wants to present the schedule slot by slot has to unpick the mask and must know that bit 0 means the first slot.

There is also a real defect in how Slots treats a first slot below zero. The remainder operator in C# keeps the sign of the left operand, so -1 % 16 is -1, and shifting 1 by -1 sets bit 31, which the cast to ushort throws away. With four executions from slot -1, the present code produces only slots 3, 7 and 11, the mask 0x0888. With a single execution the mask is empty and the block no longer runs at all, with no sign that anything went wrong.

I want the slot methods to follow one numbering rule. Slots already wraps numbers past the end of the cycle, so slot 18 means slot 2. Extending that in the other direction is the natural completion: -1 means slot 15. WrapSlot does this by taking the remainder, adding 16 and taking it again, and SlotBit turns the result into a bit. Four executions from -1 then give 15, 3, 7 and 11, which is 0x8888. Throwing on out-of-range numbers would be the alternative, but it would break callers that rely on wrapping past 15, and it would leave two rules side by side.

For reading I add GetExecutionSlots, which returns the occupied slots in ascending order counted from 0, and ExecutesInSlot for a single question. Both read the state on every call, so they agree with whatever was last stored. I put them beside the other per-configuration getters. The list is a fresh one each time, so a caller can alter it freely and pass it back without affecting the block meanwhile.

For writing I add three operations. SetExecutionSlots stores exactly the slots it is given. SetExecutesInSlot sets or clears one bit and leaves the other fifteen. ShiftExecution rotates the mask, so what leaves at one end comes back at the other. For the 0x0013 example, a shift of 6 gives slots 6, 7 and 10, which is 0x04C0, with the distances 1 and 3 between neighbours kept.

The tempting shortcut is to make SetExecutionSlot itself keep uneven patterns. I decide against that. Its summary promises an even spread from the chosen slot, and the three-argument SetExecutionsPerCycle depends on it: it stores a count first and then has SetExecutionSlot spread that count from the slot. Changing its meaning would alter results for callers that are content today, so the pattern-preserving move gets its own name.

The rotation needs care at its limits. A shift of 0, or of any multiple of 16, gives zero places; the right shift is then by 16, and since the mask occupies only sixteen bits that half is zero and the mask comes back unchanged. At 15 places the left shift still fits in an int, and the cast to ushort drops the upper part, which the right shift has already recovered. A negative shift goes through WrapSlot, so -3 becomes 13 places, and 0x4444 turns into 0x8888.

Empty schedules stay legal. SetExecutionsPerCycle already yields an empty mask for zero or a negative count, so switching off the last slot, or passing an empty sequence, does the same rather than refusing. SetExecutionSlot still uses Math.Max to bring such a block back with one execution. The scan in SetExecutionsPerCycle used to run to 16 when nothing was set, which wrapped to slot 0; asking GetExecutionSlots and falling back to 0 gives the same start.

Storing is repeated in three places today: assign the mask, mark the document modified, and in two of them build the returned wrapper. With three more writers that repetition becomes a way to forget the modified flag. WriteStrategy stores and marks, and StoreStrategy adds the ExecutionStrategy wrapper with the same short cast. ToggleMainline returns nothing, so it uses WriteStrategy alone and never builds a wrapper or touches Context, just as now. The document is marked even if the mask ends up equal to the old one, as the existing methods do.

Bit 8 deserves honesty. The comment in ToggleMainline says the slot bits are left alone, but 0x100 is also the bit Slots uses for slot 8. A block with two executions from slot 0 has the mask 0x0101, and toggling the mainline leaves 0x0001. The mainline view code calls ToggleMainline, so I keep its effect exactly and only correct the comment and name the bit. The new methods treat slot 8 like any other slot, which means switching it also switches the mainline bit, and a shift can move it. Separating the two would mean changing what the stored mask means, which is a different matter.

Compatibility is otherwise simple. The existing signatures stay, and for a first slot of zero or more the spread is computed from the same arithmetic. The one result that changes for existing methods is the negative slot number. The new list types need System.Collections.Generic, so that import joins the others, and the summaries describing the strategy as always evenly spread have to be reworded.

Tests should pin the old results first: first slot 2 with four executions is 0x4444, first 0 with three is slots 0, 5 and 10, and two toggles restore the mask. Then the new ones: slot -1 with four executions is 0x8888, 0x0013 shifted by 6 is 0x04C0 and shifted back by -6 is 0x0013, shifts of 0 and 16 change nothing, switching a slot off leaves the others, and setting the listed slots again reproduces the mask. Each writer should also leave the document marked as modified, and the returned strategy should match what is stored for that configuration.

@@ -3,10 +3,13 @@
  * engine's NativeBlock, which NativeHeap resolves from the wrapped pointer. The static
  * CProgramBlock_ and CFCAdminDoc_ helpers do the same for raw block pointers, turning legacy
  * configuration values into ConfigType. Setters of descriptions, strategy and the mainline bit
- * mark the document modified. Execution strategy is a 16-bit mask of slots that Slots builds and
- * both SetExecution methods rewrite.
+ * mark the document modified. Execution strategy is a 16-bit mask of slots: SetExecutionSlot and
+ * SetExecutionsPerCycle spread the executions evenly through Slots, while SetExecutionSlots,
+ * SetExecutesInSlot and ShiftExecution can make or keep an uneven pattern. All of them store
+ * through WriteStrategy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basler.BESTCOMSPro.Utilities;
 using Basler.BESTCOMSPro.ccTool.Engine;
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class Block
     {
+        /// <summary>The number of slots in a cycle; each has one bit in the strategy mask.</summary>
+        private const int SlotsPerCycle = 16;
+
+        /// <summary>The bit ToggleMainline flips. It is also the bit of slot 8, counted from 0.</summary>
+        private const int MainlineBit = 0x100;
+
         /// <summary>
         /// Each access does a fresh NativeHeap lookup from pInner, so nothing is cached between
         /// calls.
@@ -45,6 +54,25 @@
         }
 
         public virtual string get_Initials(ConfigType config) { return Model.State(config).Initials; }
+
+        /// <summary>The slots the block executes in, ascending and counted from 0.</summary>
+        public virtual IList<int> GetExecutionSlots(ConfigType config)
+        {
+            int mask = Model.State(config).ExecutionStrategy;
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < SlotsPerCycle; slot++)
+            {
+                if ((mask & SlotBit(slot)) != 0) slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>Whether the block executes in the slot, counted from 0.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ExecutesInSlot(ConfigType config, int slotNumber)
+        {
+            return (Model.State(config).ExecutionStrategy & SlotBit(slotNumber)) != 0;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool get_Visible(ConfigType config) { return Model.State(config).Visible; }
@@ -90,18 +118,15 @@
 
         /// <summary>
         /// The strategy is the mask of the sixteen slots the block executes in, bit 0 for slot 1 (slot
-        /// numbers count from 0 here): its executions are spread evenly over the cycle from the chosen
-        /// slot, or from its first slot when only their count is chosen.
+        /// numbers count from 0 here). Choosing a slot spreads the executions evenly over the cycle
+        /// from there, and choosing only their count spreads them from the block's first slot. An
+        /// uneven pattern is lost that way; ShiftExecution moves it as it stands.
         /// </summary>
         public virtual unsafe ExecutionStrategy SetExecutionSlot(ConfigType config, int slotNumber)
         {
-            BlockState state = Model.State(config);
             // Math.Max keeps at least one execution, so a block with none gets one execution at
             // the chosen slot.
-            state.ExecutionStrategy = Slots(slotNumber, Math.Max(1, get_ExecutionStrategy(config).CurrentExecutionsPerCycle));
-            CFCAdminDoc_SetModified(_app.GetDocument(), 1);
-            // The returned wrapper holds the mask just stored, cast to short.
-            return new ExecutionStrategy(pInner, (short)state.ExecutionStrategy, Context);
+            return StoreStrategy(config, Slots(slotNumber, Math.Max(1, get_ExecutionStrategy(config).CurrentExecutionsPerCycle)));
         }
 
         public virtual unsafe ExecutionStrategy SetExecutionsPerCycle(ConfigType config, int executionsPerCycle, int slotNumber)
@@ -114,34 +139,83 @@
 
         public virtual unsafe ExecutionStrategy SetExecutionsPerCycle(ConfigType config, int executionsPerCycle)
         {
-            BlockState state = Model.State(config);
-            // Starts from the lowest set bit of the current mask; with no bit set the scan ends at
-            // 16, which Slots wraps to slot 0.
-            int first = 0;
-            while (first < 16 && (state.ExecutionStrategy & (1 << first)) == 0) first++;
-            state.ExecutionStrategy = Slots(first, executionsPerCycle);
+            // Starts from the block's first slot, or from slot 0 when it executes in none.
+            IList<int> slots = GetExecutionSlots(config);
+            return StoreStrategy(config, Slots(slots.Count == 0 ? 0 : slots[0], executionsPerCycle));
+        }
+
+        /// <summary>
+        /// Makes the block execute in exactly the given slots, evenly spread or not. With no slots
+        /// given it does not execute.
+        /// </summary>
+        public virtual ExecutionStrategy SetExecutionSlots(ConfigType config, IEnumerable<int> slotNumbers)
+        {
+            int mask = 0;
+            foreach (int slotNumber in slotNumbers) mask |= SlotBit(slotNumber);
+            return StoreStrategy(config, mask);
+        }
+
+        /// <summary>Switches one slot on or off and leaves the other fifteen as they are.</summary>
+        public virtual ExecutionStrategy SetExecutesInSlot(ConfigType config, int slotNumber, [MarshalAs(UnmanagedType.U1)] bool executes)
+        {
+            int mask = Model.State(config).ExecutionStrategy;
+            int bit = SlotBit(slotNumber);
+            return StoreStrategy(config, executes ? mask | bit : mask & ~bit);
+        }
+
+        /// <summary>
+        /// Moves every execution later in the cycle by a number of slots, or earlier by a negative
+        /// number, keeping the gaps between them.
+        /// </summary>
+        public virtual ExecutionStrategy ShiftExecution(ConfigType config, int slotCount)
+        {
+            // A rotation of the 16-bit mask: the bits pushed out at one end come back at the
+            // other. For example slots 0, 1 and 4 (0x0013) shifted by 6 become 6, 7 and 10 (0x04C0).
+            int mask = Model.State(config).ExecutionStrategy;
+            int places = WrapSlot(slotCount);
+            return StoreStrategy(config, (mask << places) | (mask >> (SlotsPerCycle - places)));
+        }
+
+        /// <summary>Stores the mask and returns a wrapper holding it, cast to short.</summary>
+        private unsafe ExecutionStrategy StoreStrategy(ConfigType config, int mask)
+        {
+            WriteStrategy(config, mask);
+            return new ExecutionStrategy(pInner, (short)Model.State(config).ExecutionStrategy, Context);
+        }
+
+        /// <summary>Stores the low sixteen bits of the mask and marks the document modified.</summary>
+        private unsafe void WriteStrategy(ConfigType config, int mask)
+        {
+            Model.State(config).ExecutionStrategy = (ushort)mask;
             CFCAdminDoc_SetModified(_app.GetDocument(), 1);
-            return new ExecutionStrategy(pInner, (short)state.ExecutionStrategy, Context);
-        }
+        }
+
+        /// <summary>Brings any slot number into 0 to 15; -1 is the last slot of the cycle.</summary>
+        private static int WrapSlot(int slotNumber)
+        {
+            // The remainder of a negative number is negative, hence the second step.
+            return (slotNumber % SlotsPerCycle + SlotsPerCycle) % SlotsPerCycle;
+        }
+
+        private static int SlotBit(int slotNumber) { return 1 << WrapSlot(slotNumber); }
 
         private static ushort Slots(int first, int executions)
         {
             int mask = 0;
             // Executions are spaced 16/executions slots apart with integer division, wrapping at
-            // 16. For example first 2 and 4 executions give bits 2, 6, 10 and 14 (0x4444), and
-            // first 0 and 3 executions give bits 0, 5 and 10. Zero or negative counts give an
-            // empty mask, and more than 16 executions repeat bits.
-            for (int i = 0; i < executions; i++) mask |= 1 << ((first + i * 16 / executions) % 16);
+            // both ends of the cycle. For example first 2 and 4 executions give bits 2, 6, 10 and
+            // 14 (0x4444), first 0 and 3 executions give bits 0, 5 and 10, and first -1 starts at
+            // bit 15. Zero or negative counts give an empty mask, and more than 16 executions
+            // repeat bits.
+            for (int i = 0; i < executions; i++) mask |= SlotBit(first + i * SlotsPerCycle / executions);
             return (ushort)mask;
         }
 
         internal unsafe void ToggleMainline(ConfigType config)
         {
-            BlockState state = Model.State(config);
-            // XOR flips only bit 8 (0x100), leaving the slot bits as they are; calling twice
-            // restores the mask.
-            state.ExecutionStrategy ^= 0x100;
-            CFCAdminDoc_SetModified(_app.GetDocument(), 1);
+            // XOR flips only bit 8, which slot 8 shares, and leaves the other fifteen slots as
+            // they are; calling twice restores the mask.
+            WriteStrategy(config, Model.State(config).ExecutionStrategy ^ MainlineBit);
         }
 
         #region Engine helpers
